Dates typed as digits only, such as 05032021, are understood only when the machine's short date pattern itself begins with two-digit day-month or month-day without separators. Elsewhere the converters quietly answer with the current time, so a wrong date can be stored. All seven parsing converters should read six digits (year last) or eight digits (year last, or year first as in 20210305) exactly like the same date with slashes, in every culture. Other digit counts are not dates, and words with letters must get no slashes. ConvertDateTimeTypeFromDDMMMYY should also accept a leading four-digit year.

The need starts in sysDateFormat. It looks at the current culture's short date pattern and puts slashes into the first element only when that pattern starts with "ddMMy" or "MMddy". Those are patterns with no separator at all, which few machines use. A pattern such as "M/d/yyyy" or "dd/MM/yyyy" matches neither test, so a date typed as digits only comes back just as it went in.

The consequence is worse than a rejected input. Without slashes, the split into day, month and year yields a single piece, and reading the second or third piece throws. The parsing converters log any failure and return the current time, so the caller gets a well-formed date that is simply wrong. The exchange trade date passes through one of these converters on its way to a database parameter, so the wrong value can end up stored.

Asking the culture is the wrong question here. The pattern tells how the machine prints dates, not how many digits somebody typed. The slash positions are the same for both accepted patterns anyway, after the second and the fourth digit, and whether the first pair is the day or the month is decided later by the converter. So I can decide from the digits alone, and sysDateFormat no longer needs the short date pattern.

Two shapes cover what is wanted. A run of two, two and then four or two digits is a date with the year last. A run of eight digits that opens with 19 or 20, followed by a valid month and a valid day, is a date with the year first. I express both as regex fields next to the existing number patterns, each with three groups, so one replacement text with slashes serves both.

Eight digits could in principle be read either way, so the order of the tests matters. In a year-last date between 1900 and 2099 the fifth and sixth digits are 19 or 20, and neither is a month. The year-first pattern demands 01 to 12 in that position, so it can never claim such a date. "20122012" is a good check: its fifth and sixth digits are 20, so it stays 20/12/2012.

The one place where the two readings do collide is a year-last date with a very old year. "20121012" under a "ddMMy" pattern is sliced today into 20/12/1012, and it becomes 2012/10/12 with the new test. For software that handles orders and trades I am content with that, since the year 1012 is hardly what anybody means.

Take "05032021" with the pattern "M/d/yyyy". Under the present lines sysDateFormat returns "05032021" untouched, there is only one slash piece, and the converter falls back to the current time. Under the new lines it becomes "05/03/2021", which the day-first converters take as 5 March and the month-first ones as 3 May, just as they take the slashed text.

Take "20210305" next. With "M/d/yyyy" it fails the same way today, and with "ddMMyyyy" it is cut into "20/21/0305", whose middle piece is no month. With the new lines it becomes "2021/03/05" under either pattern, which the numeric converters should then handle through their existing reading of a long first piece as the year.

SqlDateTypeConvertFromDDMMYYYY and SqlDateTypeConvertFromMMDDYYYY do not use the helper at all. Each carries its own inline copy, works on the whole string and tests only for "ddMMy", so even a "MMddy" pattern gets no slashes there. I want them to split first and then call sysDateFormat like the others. That also stops the insertion from landing inside words: under "ddMMy", "March 5 2021" currently turns into "Ma/rc/h 5 2021" before it is parsed, whereas afterwards the string reaches the parser whole.

ConvertDateTimeTypeFromDDMMMYY needs more than the helper. When the year has four digits it parses the normalized input string, not the pieces that sysDateFormat has just prepared, so the slashes would be lost again. Parsing the joined pieces cures this. For input that already has slashes nothing changes, because splitting on spaces and joining with spaces gives back the same text. The branches with and without a time then do identical work, so I fold them into one.

The same converter also widens any two-character last piece with "20". For a year-first date the last piece is the day, so "2021/03/05" is rebuilt today as "2021/03/2005", which is no date and most likely ends in the current time. The compact form would run into the same trap. I therefore skip the widening when the date opens with four digits and a slash. Testing only the length of the first piece would be too coarse, since "July/05/21" also has four characters there and must still be widened.

That converter does not spell out the month, so for "05/03/2021" the culture decides which number is the day. I leave this alone: the compact text should mean what the slashed text means, no more. The order forms feed its result into a date picker, and the values they pass with separators and the year last keep the result they have.

Other digit counts deserve a clear answer. Under the separator-free patterns the present helper slices any run that is long enough, so seven digits such as "0503201" turn into a date with the year 201. The new patterns accept six or eight digits only, and everything else passes through without slashes. Such input then fails in the converters and takes the usual fallback. The helper has nothing left that should throw on a string, so its catch can go.

A test should set the current culture explicitly and compare each compact input with its slashed twin, for all seven converters, with and without a trailing time. "05032021", "050321", "20210305" and "20122012" are the inputs worth pinning, under "M/d/yyyy" as well as "ddMMyyyy". I would add a seven-digit run, a spelled-out month for the two date-only converters, and both "2021/03/05" and "05/Mar/21" for ConvertDateTimeTypeFromDDMMMYY. The comments that tie the slashes to the culture have to be corrected along with the code.

@@ -2,8 +2,8 @@
  * Converts user-entered date and time strings into text for the configured database provider, and
  * also checks numeric strings, quotes column names and tidies small display values. The parsing
  * converters share one path: they turn dashes and backslashes into slashes, split the date from
- * any trailing time words, and let sysDateFormat add slashes to an all-digit date when the
- * culture's short date pattern starts with day-month or month-day digits. They then rebuild the
+ * any trailing time words, and let sysDateFormat add slashes to a date typed as six or eight
+ * digits, whatever the culture's short date pattern is. Most of them then rebuild an all-digit
  * date with the month spelled out and parse it with the current culture. Output formats depend on
  * ConfigurationService's SqlExpress and MySql flags, which are read on every call. The seven
  * parsing converters log any failure and return the current time instead of throwing, while
@@ -53,6 +53,21 @@
         /// </summary>
         private static readonly Regex objNumberPattern = new Regex("(" + strValidRealPattern + ")|(" + strValidIntegerPattern + ")");
 
+        /// <summary>
+        /// Regex Pattern for a date without separators, year first (yyyyMMdd)
+        /// </summary>
+        private static readonly Regex objCompactYearFirstPattern = new Regex("^((?:19|20)[0-9]{2})(0[1-9]|1[0-2])(0[1-9]|[12][0-9]|3[01])$");
+
+        /// <summary>
+        /// Regex Pattern for a date without separators, year last with four or two digits
+        /// </summary>
+        private static readonly Regex objCompactYearLastPattern = new Regex("^([0-9]{2})([0-9]{2})([0-9]{4}|[0-9]{2})$");
+
+        /// <summary>
+        /// Regex Pattern for a slash separated date which starts with a four digit year
+        /// </summary>
+        private static readonly Regex objYearFirstPattern = new Regex("^[0-9]{4}/");
+
         #endregion
 
         /// <summary>
@@ -93,8 +108,7 @@
                 // its AM/PM marker.
                 string[] sddParts = datetime.Split(' ');
                 // An all-digit date such as "05032021" has no slash yet; sysDateFormat turns it
-                // into "05/03/2021" only for day-month or month-day cultures and otherwise leaves
-                // it as it is.
+                // into "05/03/2021", and "20210305" into "2021/03/05", in every culture.
                 if (!sddParts[0].Contains("/"))
                     sddParts = sysDateFormat(sddParts);
                 int val = 0;
@@ -200,34 +214,16 @@
                 // If there are fewer than three slash pieces, reading the year index throws, which
                 // ends in the catch and the current time.
                 string[] szsplitDate = sddParts[0].Split('/');
-                if (sddParts.Length == 1)
-                {
-                    // A year of exactly two characters is placed in 2000–2099 by prefixing "20".
-                    if (szsplitDate[2].Length == 2)
-                    {
-                        // For example, "05/Mar/21" is rebuilt as "05/Mar/2021" before parsing.
-                        dtCurDate = Convert.ToDateTime(szsplitDate[0] + "/" + szsplitDate[1] + "/20" + szsplitDate[2]);
-                    }
-                    else
-                    {
-                        // Any other year length parses the normalized input string as it was
-                        // passed in, not the parts changed by sysDateFormat.
-                        dtCurDate = Convert.ToDateTime(datetime);
-                    }
-                }
-                else
-                {
-                    if (szsplitDate[2].Length == 2)
-                    {
-                        // The time words are joined back, so "05/03/21 9:15 PM" becomes
-                        // "05/03/2021 9:15 PM".
-                        dtCurDate = Convert.ToDateTime(szsplitDate[0] + "/" + szsplitDate[1] + "/20" + szsplitDate[2] + " " + string.Join(" ", sddParts, 1, sddParts.Length - 1));
-                    }
-                    else
-                    {
-                        dtCurDate = Convert.ToDateTime(datetime);
-                    }
-                }
+                // A year of exactly two characters at the end is placed in 2000–2099 by prefixing
+                // "20", so "05/Mar/21" becomes "05/Mar/2021". After a leading four-digit year the
+                // last piece is the day and stays as it is.
+                if (szsplitDate[2].Length == 2 && !objYearFirstPattern.IsMatch(sddParts[0]))
+                {
+                    sddParts[0] = szsplitDate[0] + "/" + szsplitDate[1] + "/20" + szsplitDate[2];
+                }
+                // The parts are parsed rather than the input string, so the slashes added by
+                // sysDateFormat count; any time words are joined back after the date.
+                dtCurDate = Convert.ToDateTime(string.Join(" ", sddParts));
 
                 sddParts = null;
                 szsplitDate = null;
@@ -526,25 +522,12 @@
                 ddate = ddate.Replace("-", "/").Replace(@"\", "/");
                 DateTime dtCurDate;
                 string[] sdaD;
-                string[] sddparts;
-                string sDShortDatePattern;
-                // Here the slash insertion is done inline on the whole string, and only when the
-                // short date pattern starts with "ddMMy"; in month-first cultures an all-digit
-                // date keeps no slashes.
-                if (!ddate.Contains("/"))
-                {
-                    sDShortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    if (sDShortDatePattern.StartsWith("ddMMy"))
-                    {
-                        // Inserting at 2 and then at 5 turns "05032021" into "05/032021" and then
-                        // "05/03/2021"; a string shorter than two characters makes Insert throw,
-                        // and the catch returns today.
-                        ddate = ddate.Insert(2, "/");
-                        ddate = ddate.Insert(5, "/");
-                    }
-                }
+                string[] sddparts = ddate.Split(' ');
+                // An all-digit date gets its slashes from sysDateFormat, as in the converters that
+                // keep the time.
+                if (!sddparts[0].Contains("/"))
+                    sddparts = sysDateFormat(sddparts);
                 int val = 0;
-                sddparts = ddate.Split(' ');
                 // The slash-free date must parse as an int to be rebuilt piece by piece.
                 bool monthint = int.TryParse(sddparts[0].Replace("/", ""), out val);
                 if (monthint)
@@ -614,21 +597,11 @@
                 ddate = ddate.Replace("-", "/").Replace(@"\", "/");
                 DateTime dtCurDate;
                 string ssMDate;
-                string[] sddparts;
-                string sDShortDatePattern;
-                if (!ddate.Contains("/"))
-                {
-                    sDShortDatePattern = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                    // The inline slash insertion here also tests only for "ddMMy" and uses the
-                    // same two insert positions.
-                    if (sDShortDatePattern.StartsWith("ddMMy"))
-                    {
-                        ddate = ddate.Insert(2, "/");
-                        ddate = ddate.Insert(5, "/");
-                    }
-                }
+                string[] sddparts = ddate.Split(' ');
+                // "03052021" becomes "03/05/2021" here and is then read month first.
+                if (!sddparts[0].Contains("/"))
+                    sddparts = sysDateFormat(sddparts);
                 int val = 0;
-                sddparts = ddate.Split(' ');
                 bool monthint = int.TryParse(sddparts[0].Replace("/", ""), out val);
                 if (monthint)
                 {
@@ -794,7 +767,7 @@
 
 
         /// <summary>
-        /// convert datestring to default system date format
+        /// adds slashes to a date typed as six or eight digits, in every culture
         /// </summary>
         /// <param name="dateTimeElements">date and time array</param>
         /// <returns>Date</returns>
@@ -802,33 +775,19 @@
         {
             // The array is changed in place and the same array is returned; only element 0, the
             // date, is touched.
-            try
-            {
-                string sDShortDatePattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                // Both accepted patterns start with two two-digit fields, so the same insert
-                // positions serve day-month and month-day: "05032021" becomes "05/032021" and then
-                // "05/03/2021".
-                if (sDShortDatePattern.StartsWith("ddMMy"))
-                {
-                    dateTimeElements[0] = dateTimeElements[0].Insert(2, "/");
-                    dateTimeElements[0] = dateTimeElements[0].Insert(5, "/");
-                }
-                if (sDShortDatePattern.StartsWith("MMddy"))
-                {
-                    dateTimeElements[0] = dateTimeElements[0].Insert(2, "/");
-                    dateTimeElements[0] = dateTimeElements[0].Insert(5, "/");
-                }
-                // For any other short date pattern, such as year first, the element is returned
-                // unchanged.
-                return dateTimeElements;
-            }
-            catch
-            {
-                // If an insert throws, for example because element 0 is shorter than the insert
-                // position, the array comes back with whatever insert already succeeded, such as
-                // "05" becoming "05/".
-                return dateTimeElements;
-            }
+            // Year first is tested first: "20210305" becomes "2021/03/05". A year-last date of
+            // 1900–2099 has 19 or 20 where this pattern wants a month, so it never matches here.
+            if (objCompactYearFirstPattern.IsMatch(dateTimeElements[0]))
+            {
+                dateTimeElements[0] = objCompactYearFirstPattern.Replace(dateTimeElements[0], "$1/$2/$3");
+            }
+            else
+            {
+                // "05032021" becomes "05/03/2021" and "050321" becomes "05/03/21"; the caller
+                // decides whether day or month comes first. Any other text stays unchanged.
+                dateTimeElements[0] = objCompactYearLastPattern.Replace(dateTimeElements[0], "$1/$2/$3");
+            }
+            return dateTimeElements;
         }
 
 
